The guidance grids always have the same size. Without a guidance pattern they show two lines on each side of the active one, and the square and triangular grids always cover about 50 units either way along each line. That is too little for wide spacings and clutter for a close-up view.

Let callers choose how many side lines are drawn and, for the square and triangular grids, how far markers run along a line. Callers that choose nothing must get today's grid. An enabled guidance pattern must still reduce the grid to the active line. The plot seeding grid's line length stays as it is.

The size of the grid is fixed by two literals. Three drawing methods each compute their line count as `HasGuidancePattern ? 0 : 2`, and the triangular and square grids each derive their markers per side by dividing 50.0f by the spacing. Nothing a caller can set reaches either number, so the overlay has one size, whatever the spacing or the zoom of the view around it.

The effect is easiest to see with values. With a `D1` of 2, the triangular grid gets 50 / 2 = 25 markers on each side, 51 per line, which is reasonable. With a `D1` of 60, the division gives 0.83, which truncates to 0, and each line is left with a single marker. The opposite case is a close-up view, where five lines with 51 markers each can be far more than anyone wants to look at. Both are legitimate settings, and the present code has no answer for either.

I want two settings, because the two literals mean different things: `SideLines`, the number of neighbours on each side of the active line, and `GridReach`, the distance covered along a line in each direction. I keep the second one a distance and not a marker count. The present code already thinks in a span of 50 units and lets the spacing decide how many markers fit, so a distance generalises what is there. A marker count would make the grid grow and shrink whenever the spacing changes.

Both become public properties next to `HasGuidancePattern`. Arguments on the draw call would be the alternative, but the rest of the raster is configured by assigning properties and then calling `Draw()` without arguments, and I see no reason to break that pattern for two values. The existing caller creates the raster with the parameterless constructor, sets `S`, `D1`, `HasGuidancePattern` and others, and draws. It knows nothing about the new properties, so their defaults have to carry today's behaviour.

For that reason the constructor sets them to 2 and 50.0f. I could instead leave them at zero and treat zero as "not set", but zero side lines is a sensible request: it means the active line alone, without pretending that a guidance pattern is enabled. An explicit starting value keeps zero available with its plain meaning.

The rule about the guidance pattern now stands in three copies. Adding a setting to each copy invites them to drift, so I put it in one private helper, `GetSideLineCount`, which returns 0 while `HasGuidancePattern` is true and the configured number otherwise. The pattern therefore still wins over `SideLines`: with the pattern on and `SideLines` at 4, the count is 0. The marker division gets the same treatment in `GetMarkersPerSide`, which takes the spacing as a parameter because the triangular grid passes `D1` while the square grid passes its own `d`.

With the defaults, a spacing of 2 still gives 25 per side and a spacing of 60 still gives 0. If a caller sets `GridReach` to 120, the spacing of 60 gives 2 per side, so five markers per line. With `GridReach` at 15 and a spacing of 4, the quotient 3.75 truncates to 3, which makes seven markers where the present code yields 12 per side and 25 in all. Setting `SideLines` to 4 turns the loop from `-count` to `count` into nine lines, and 0 leaves one.

Negative values need a decision. A negative line count would start the loop above its end and draw no lines at all, not even the active one, and a negative reach would do the same to the markers. A size setting should not be able to make the grid vanish, so both are raised to 0, which leaves the active line and one marker per line. I apply that to the reach and not to the quotient, so a negative spacing yields the same count as it does now at the default reach. A zero spacing remains a division by zero, just as today; that is a separate question about the input. I set no upper limit, so a very large request costs drawing time.

The plot seeding grid takes only the line count. Its spacing along a line probably varies with the pattern, so one division by one spacing would not describe it, and the property comment says that the reach does not apply there. Several comments also become false once the numbers can change: the one that promises two more lines on each side, the one that speaks of 5 (or 1) guidance lines, and the two that mention ±50 units. They have to follow.

A test should pin down the defaults of a fresh `glRaster`, 2 and 50, because existing callers depend on them. The counts themselves are private and feed straight into OpenGL calls, so checking them probably takes a rendered view: the default grid, nine lines for `SideLines` of 4, the active line alone for 0 and for -1, and the active line alone with `HasGuidancePattern` on whatever the setting is.

@@ -45,6 +45,20 @@
 
         public bool HasGuidancePattern { get; set; }
 
+        /// <summary>
+        /// Number of grid lines drawn on each side of the active line. 0 leaves the active line
+        /// alone, and a negative value counts as 0. While HasGuidancePattern is true only the
+        /// active line is drawn, whatever is set here. Does not apply to mode 3 (GridFromFile).
+        /// </summary>
+        public int SideLines { get; set; }
+
+        /// <summary>
+        /// Distance that the square and triangular grids (modes 0, 1 and 4) cover along each line,
+        /// measured both ways from the reference point. 0 or less leaves one marker per line. The
+        /// plot seeding grid counts markers instead and ignores this value.
+        /// </summary>
+        public float GridReach { get; set; }
+
         // For importing and drawing raster pattern
         // from external file. Applies to mode 3 (GridFromFile)
         private bool hasPtsFromFile = false;
@@ -54,6 +68,10 @@
         {
             this.signalMarkers = new Queue<PointF>();
             this.signalMarkerColors = new Queue<Color>();
+
+            // Five lines reaching about 50 units either way, unless the caller chooses otherwise
+            this.SideLines = 2;
+            this.GridReach = 50.0f;
         }
 
         public void Draw()
@@ -272,9 +290,9 @@
             if (Pattern.Length == 0)
                 return;
 
-            // With a guidance pattern only the active line (i = 0) is drawn; otherwise two more
-            // lines are drawn on each side.
-            int count = (HasGuidancePattern ? 0 : 2);
+            // With a guidance pattern only the active line (i = 0) is drawn; otherwise SideLines
+            // more lines are drawn on each side.
+            int count = GetSideLineCount();
             // SkewAngle is in degrees. The slope shifts each line along y in proportion to its x
             // offset, so the line starts form a slanted front: with SkewAngle 45, S 3 and
             // ActiveSwathOffset 0, the line at i = 1 sits at x 3 and starts at y 3.
@@ -284,7 +302,7 @@
             GL.Translate(Origin.X, Origin.Y, ZLEVEL);
             GL.Rotate(-Orientation, Vector3.UnitZ);
 
-            // Draw the 5 (or 1) adjacent guidance lines
+            // Draw the active guidance line (i = 0) and its neighbours on each side
             for (int i = -count; i <= count; i++)
             {
                 // Calculate the x offsets of the various guidance lines
@@ -350,12 +368,31 @@
             GL.PopMatrix();
         }
 
+        /// <summary>
+        /// Number of lines to draw on each side of the active line. A guidance pattern always
+        /// reduces the grid to the active line, and a negative SideLines counts as 0 so that the
+        /// active line never disappears.
+        /// </summary>
+        private int GetSideLineCount()
+        {
+            return (HasGuidancePattern ? 0 : Math.Max(0, SideLines));
+        }
+
+        /// <summary>
+        /// Number of markers on each side of the reference point along a line, GridReach / spacing
+        /// truncated. A negative GridReach counts as 0, which leaves the middle marker only.
+        /// </summary>
+        private int GetMarkersPerSide(float spacing)
+        {
+            return (int)(Math.Max(0.0f, GridReach) / spacing);
+        }
+
         private void DrawTriangularGrid()
         {
-            int count = (HasGuidancePattern ? 0 : 2);
-            // Markers per side along each line, 50 / D1 truncated: a D1 of 2 gives 25 on each side
-            // and 51 per line, covering about ±50 units.
-            int count2 = (int)(50.0f / D1);
+            int count = GetSideLineCount();
+            // With the default GridReach of 50, a D1 of 2 gives 25 markers on each side and 51 per
+            // line.
+            int count2 = GetMarkersPerSide(D1);
             double slope = Math.Tan(SkewAngle * Math.PI / 180.0);
 
             GL.PushMatrix();
@@ -406,12 +443,12 @@
         /// <summary>
         /// Same layout as the triangular grid but without the half-spacing stagger. A markerType of
         /// 0 draws crosses and any other value draws squares, and d sets both the spacing and the
-        /// marker count for the ±50 unit span.
+        /// marker count for the span given by GridReach.
         /// </summary>
         private void DrawSquareGrid(PointF nrc, float d, byte markerType)
         {
-            int count = (HasGuidancePattern ? 0 : 2);
-            int count2 = (int)(50.0f / d);
+            int count = GetSideLineCount();
+            int count2 = GetMarkersPerSide(d);
             double slope = Math.Tan(SkewAngle * Math.PI / 180.0);
 
             GL.PushMatrix();
